UpdateAppmarket always asks for the whole app market and inserts every returned entry, without removing the rows already there, so each repeated run stores the same entries again. It also gives the caller no word on what happened. Please let a caller download only entries changed after a given time. Such a run should report whether a usable reply came, how many entries were received, stored and marked deleted, and the time to continue from. If nothing is newer, it should insert nothing. A negative starting time should be rejected. The existing UpdateAppmarket() call must keep storing everything.

UpdateAppmarket builds an AppMarketContent and posts it with lasttime left at its default of 0. Whatever comes back in dataList is converted to rows and handed to a bulk insert on connectionServer2. The comment above that insert says plainly that every returned entry goes in and that no existing rows are removed beforehand. So the method is a full copy each time it runs, and a second run adds the same entries to what the first one stored.

The request already has a place for a starting time, since AppMarketContent carries a lasttime field, and each entry carries its own lasttime too. What is missing is a way for the caller to supply the value, and a way to learn which value to supply next. The method returns void, so a caller cannot even tell a reply without obj from a successful download.

I want one operation that takes a starting time and returns a small report, with the existing parameterless method running through it from 0. That keeps a single path for the request, the selection and the insert. I give the new method its own name, UpdateAppmarketSince, rather than overloading the old one: the parameterless method keeps its exact signature, and anything that looks it up by name still finds only one.

The starting time goes into the request, and the server probably uses it to narrow the reply. I do not want correctness to rest on that, because a server that ignores the field would send everything and I would be back to storing duplicates. So the reply is also narrowed locally, by keeping only entries whose own lasttime is greater than the starting time. If the server already did the work, the local step drops little or nothing.

The comparison has to be strict. The report hands back the largest lasttime among the stored entries, and the caller is meant to pass that number to the next run. With an inclusive comparison the newest entry would satisfy the condition again and be inserted on every run. The price is that an entry published later with exactly the same lasttime as the previous maximum is passed over; a caller who cares more about that than about a repeated row can pass a value one lower.

Zero needs separate treatment. If I applied the strict comparison from 0 as well, an entry whose lasttime is 0, perhaps because the field is absent from the reply, would vanish from the full download, although it is stored today. EntriesAfter therefore returns dataList itself when the starting time is 0, and UpdateAppmarket() goes on inserting the same entries as before. The request it sends also still carries 0.

Take a reply holding three entries with lasttime 100, 200 and 300. Under the present lines every call inserts all three, so two calls insert six rows. With the new lines, UpdateAppmarketSince(200) receives three, stores the one at 300, and reports received 3, stored 1 and lasttime 300. Calling it again with 300 and the same reply selects nothing, inserts nothing and reports stored 0 with lasttime still 300.

An empty selection is the normal outcome of a repeated incremental run, so I return before the bulk insert in that case instead of sending an empty list to the database. I limit that early return to starting times above 0. A full download that meets an empty dataList reaches the insert today, and whatever the insert does with an empty list should stay as it is for existing callers.

For the time to continue from, I considered the lasttime that stands on the reply object next to dataList. It probably describes the whole reply, but its meaning relative to the single entries is not established, and if it ran ahead of them a later run could miss something. Folding over the stored entries from the starting time relies only on values I have actually handled. It also copes with an empty list, where a plain maximum would throw, and it never yields a value below the one passed in.

Another candidate is the smallest LASTTIME that the method reads from the database into dev. That is the wrong end of the range: continuing from the smallest stored time would bring back nearly everything. The value also goes through an integer conversion, while lasttime is a long. I leave those reads alone and do not build the feature on them.

Entries marked as deleted stay in the selection. Leaving them out would be risky for an incremental run, because the deletion may be the very change that made the entry newer, and the local table would never learn of it. The report counts them separately, using the same isdelete value of 1, so a caller can see how much of a run was removals.

When the reply lacks obj or dataList, the method still ends before touching the database, but it now returns a report with answered false, zero counts and the caller's own starting time. The caller can store that time without losing its place and retry later. A negative starting time has no sensible meaning, so it raises ArgumentOutOfRangeException before anything is posted. UpdateAppmarket() passes 0 and can never hit that check.

One limit remains. After the insert the method reads LASTTIME again from connectionServer2, outside any try that I can see around that line. If that read fails, the exception reaches the caller and no report is returned although the rows are in, so a retry from the old starting time stores them again. Swallowing the exception would change what UpdateAppmarket() does today, so I keep that behaviour.

Tests can pin most of this on EntriesAfter alone: 0 returns every entry including one with lasttime 0, 200 keeps only 300 out of 100, 200 and 300, and 300 keeps none. With a stubbed service and a scratch database I would also check that a reply without dataList gives answered false and the unchanged starting time, that a run finding nothing newer inserts no rows, that the deleted count matches entries with isdelete 1, and that -1 is refused. The comments that speak of every returned entry being inserted need to follow, since from now on that holds only for the full download.

@@ -1,8 +1,10 @@
 /*
- * Downloads app market entries and copies them into a local table. UpdateAppmarket posts an
- * AppMarketContent request and stops when the reply lacks obj or dataList. Otherwise it reads the
- * smallest stored LASTTIME, falling back on failure, then maps every returned AppMarketResultData
- * to a REPAIR_APPMARKET row and bulk inserts them through split tables on connectionServer2.
+ * Downloads app market entries and copies them into a local table. UpdateAppmarket takes all
+ * entries, UpdateAppmarketSince only those changed after a given time. Both post an
+ * AppMarketContent request and stop when the reply lacks obj or dataList. Otherwise they read the
+ * smallest stored LASTTIME, falling back on failure, then map the selected AppMarketResultData
+ * entries to REPAIR_APPMARKET rows and bulk insert them through split tables on
+ * connectionServer2. An incremental run that finds nothing newer inserts nothing.
  */
 using BroadGoal.Universal.Kits;
 using FiscalTax.Application.Enties;
@@ -18,10 +20,33 @@
     public class AppmarketInterface
     {
 
+        /// <summary>
+        /// Downloads the whole app market and stores every returned entry.
+        /// </summary>
         public static void UpdateAppmarket()
         {
-            // lasttime is left at its default of 0 in this request.
+            // A starting time of 0 requests and stores everything.
+            UpdateAppmarketSince(0);
+        }
+
+        /// <summary>
+        /// Downloads the app market and stores only the entries changed after the given time.
+        /// </summary>
+        /// <param name="since">
+        /// Entries must have a larger lasttime than this to be stored; 0 stores all of them.
+        /// </param>
+        /// <returns>What was received and stored, and the time to continue from.</returns>
+        public static AppMarketUpdateResult UpdateAppmarketSince(long since)
+        {
+            if (since < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(since));
+            }
+            AppMarketUpdateResult update = new AppMarketUpdateResult();
+            // Until newer entries are stored, the next run has to start from the same time.
+            update.lasttime = since;
             AppMarketContent content = new AppMarketContent();
+            content.lasttime = since;
             ReturnType<AppMarketContentResult> resultData = new ReturnType<AppMarketContentResult>();
             resultData = new HttpClient().post<ReturnType<AppMarketContentResult>>(WebInterface.AppMarketURL, content, Base64.Decode(""));
             AppMarketContentResult result = resultData?.obj;
@@ -29,8 +54,10 @@
             // database access.
             if (result == null || result.dataList == null)
             {
-                return;
-            }
+                return update;
+            }
+            update.answered = true;
+            update.received = result.dataList.Count;
             int dev = WebConfiInterface.RepairInterval;
             try
             {
@@ -42,9 +69,17 @@
             {
             }
 
-            // Every returned entry is inserted, deleted ones included, and marked through
+            List<AppMarketResultData> entries = result.EntriesAfter(since);
+            // Finding nothing newer is the usual outcome of a repeated incremental run, so it
+            // ends here. A full download always goes on to the insert.
+            if (since > 0 && entries.Count == 0)
+            {
+                return update;
+            }
+
+            // Every selected entry is inserted, deleted ones included, and marked through
             // DELETE_TAG rather than skipped. No existing rows are removed beforehand.
-            FrameworkConfiguration.connectionServer2.ProxyCurrentDb().Insertable(result.dataList.ConvertAll(q =>
+            FrameworkConfiguration.connectionServer2.ProxyCurrentDb().Insertable(entries.ConvertAll(q =>
 {
     REPAIR_APPMARKET repairContent = new REPAIR_APPMARKET();
     repairContent.CLASSIFICATION = q.classification;
@@ -68,12 +103,19 @@
             // Reads the smallest LASTTIME again after the insert, this time from
             // connectionServer2.
             dev = ObjectEx.ToInt(new SqlSugar.SqlSugarClient(FrameworkConfiguration.connectionServer2).ProxyCurrentDb().Queryable<REPAIR_APPMARKET>().OrderBy(w => w.LASTTIME).Select(w => w.LASTTIME.ToString()).First());
+
+            update.stored = entries.Count;
+            update.deleted = entries.Count(q => q.isdelete == 1);
+            // Starting the fold at since keeps the result from ever falling behind it.
+            update.lasttime = entries.Aggregate(since, (latest, q) => Math.Max(latest, q.lasttime));
+            return update;
         }
     }
 
     public class AppMarketContent : DataContent
     {
         /// <summary>
+        /// Starting time of the download, 0 for all entries.
         /// Serialized next to any fields added through DataContent.Set.
         /// </summary>
         public long lasttime { get; set; }
@@ -86,14 +128,58 @@
         /// 回传数据
         /// </summary>
         public List<AppMarketResultData> dataList { get; set; }
+
+        /// <summary>
+        /// Entries with a lasttime larger than since. A since of 0 selects all entries, those
+        /// without a lasttime included.
+        /// </summary>
+        public List<AppMarketResultData> EntriesAfter(long since)
+        {
+            if (since == 0)
+            {
+                return dataList;
+            }
+            return dataList.FindAll(q => q.lasttime > since);
+        }
+
         /// <summary>
         /// 最后修改日期
         /// </summary>
         public long lasttime { get; set; }
 
     }
+
     /// <summary>
-    /// One reply entry. Every field except remark is copied into a REPAIR_APPMARKET row.
+    /// What one download received and stored.
+    /// </summary>
+    public class AppMarketUpdateResult
+    {
+        /// <summary>
+        /// False when the reply lacked obj or dataList; nothing is stored then.
+        /// </summary>
+        public bool answered { get; set; }
+        /// <summary>
+        /// Number of entries in the reply.
+        /// </summary>
+        public int received { get; set; }
+        /// <summary>
+        /// Number of entries inserted, deleted ones included.
+        /// </summary>
+        public int stored { get; set; }
+        /// <summary>
+        /// Number of inserted entries that are marked as deleted.
+        /// </summary>
+        public int deleted { get; set; }
+        /// <summary>
+        /// Largest lasttime among the stored entries, or the starting time when none is newer.
+        /// Pass it to the next UpdateAppmarketSince call.
+        /// </summary>
+        public long lasttime { get; set; }
+    }
+
+    /// <summary>
+    /// One reply entry. When it is stored, every field except remark is copied into a
+    /// REPAIR_APPMARKET row.
     /// </summary>
     public class AppMarketResultData
     {
